When three or more apexes crowd together, trimming can throw away the tallest one and keep a much weaker neighbour. Crowded runs are found by checking each gap against the peak width at the later apex, but thinning a longer run checks it against the width at whichever apex is being scored. Where the width changes along the axis, one apex of a close pair can count as crowded and the other not. Please make thinning use the same definition of "too close" as run detection. Pairs, isolated apexes and the order of the result should stay as they are.

The trimming works in two stages that each have their own idea of closeness. Run detection walks the apexes in index order and compares the gap between neighbours with the width at the later one times minDistance. The scoring loop for longer runs computes maxDistance once from the apex being scored and uses it in both directions. For the neighbours before the node that is the same rule, because the node is the later of the two. For the neighbours after the node it is a different one.

With a flat width model the difference cannot show, since every apex has the same limit. It shows when Y varies with the index, and allowing for that is presumably the reason a width model is passed in at all. Then closeness stops being mutual: one apex sees its neighbour inside the limit, while the neighbour sees nothing. The one that sees nothing scores 0, and a node scoring 0 is never chosen for removal, whatever its height.

A small run makes this concrete. Take minDistance 0.5 and apexes at 100, 103 and 106 with heights 20, 200 and 50, where the widths are 4, 8 and 8. The limits are 2, 4 and 4. Both gaps of 3 are below the limit of 4 at their later apex, so detection puts all three in one run.

Under the present scoring the apex at 100 compares its gap of 3 with its own limit of 2 and scores 0. The apex at 103 has two close neighbours and scores 2/200, or 0.01. The one at 106 has one and scores 1/50, or 0.02, so it goes first. In the next pass 100 still scores 0 and 103 scores 0.005, so 103 is removed. The only survivor is the apex of height 20, and the apex of height 200 is lost.

With the later apex deciding, 100 and 103 count each other as close because 3 is below 4. The first pass then gives 0.05, 0.01 and 0.02, and the apex at 100 goes. The second pass compares 0.005 at 103 with 0.02 at 106 and removes 106. What remains is the apex of height 200, which is plainly the one worth keeping, and which the pair rule would also pick from any two of these that include it.

The opposite slope goes wrong in another way. Keep minDistance at 0.5 and take apexes at 200, 202 and 205 with heights 300, 10 and 200 and limits 6, 4 and 4. Both versions remove the small middle apex first. After that the gap is 5. Today the apex at 200 measures it against its own limit of 6, scores 1/300 and is removed, while 205 scores 0 and stays. With the shared rule 5 is not below the 4 at 205, so both stay. That also matches what detection says if only 200 and 205 are present from the start: they are isolated.

I considered judging closeness by the larger of the two limits, or by their mean. Either would be symmetric, but it would still disagree with detection unless detection changed too, and then runs would be split differently and pairs and isolated apexes could come out differently. The later-apex rule is already what decides whether a run exists, so extending it to the scoring is the smallest change in meaning. It only alters results inside runs of three or more.

Simply swapping the limit in the two forward comparisons would also work, but each comparison would then need the width at another apex, which means up to two more calls to Y per node on every pass. Detection has already worked out the limit for every apex it looks at. So I let each member of a run carry that limit, and put the comparison in one method on the member. Detection and scoring both call it, which makes it hard for the two rules to drift apart again.

The first apex in the list is the one exception, because detection never asks the width model about it. It has no earlier apex, so its limit can never be consulted, and I give it 0 with a comment. A run's first member may well have a real limit from the previous step, but nothing before it is in that run either. This means Y is called for the same indices during detection as now, and not at all during trimming.

The scoring otherwise keeps its shape. It still looks at up to two neighbours on each side, adds 1 / h for each close one, and takes the earliest node when scores tie. I fold the nested checks for the previous and next nodes into two short loops, because each comparison is now the same call and only the direction differs. I keep adding 1 / h one neighbour at a time instead of dividing a count, so that rounding does not shift a tie.

The stopping condition keeps its meaning under the new rule. If any survivor lies within the limit of a later one, the survivor directly before that later one is at least as near, so it is close too. Both then score above 0 for positive heights, and the loop goes on. When it stops, every gap between neighbouring survivors is at least the limit at its later apex, which is exactly the condition detection uses to separate apexes.

The pair shortcut stays. It keeps the taller apex and, on equal heights, the earlier one, whereas a longer run that shrinks to two equal apexes drops the earlier one because of the strict comparison. That mismatch exists today and is a question of tie-breaking, not of distance, so I leave it alone. Zero or negative heights also behave as before, since the sign and size of 1 / h are untouched.

Both callers pass the apex list, the width model and minDistance and take a list back, and none of that changes. What they can notice is which apexes survive in longer runs when the width varies, and sometimes how many, as in the second example. Isolated apexes still come first, followed by the survivors run by run. Anything downstream tuned to the present survivors probably deserves a look, and that still has to be checked.

Tests should pin down the two examples: the first must return only the apex at 103, and the second must return those at 200 and 205. A third case should use a constant width and expect the same survivors as today, because both rules coincide there. A pair with unequal limits should keep its taller member. A good general check is to run the trimming on the survivors of a single run with the same model and expect every apex to come back as isolated, given positive heights.

@@ -3,8 +3,9 @@
  * are sorted by index and split into isolated ones and crowded runs. A run is a sequence in which
  * each gap is below peakWidthModel.Y at the later apex times minDistance. Each run is reduced on
  * its own: a pair keeps its taller member, and a longer run keeps losing its most crowded apex
- * until none has a close neighbour. The result holds the isolated apexes first, then the survivors
- * of each run, so it is not in index order.
+ * until none has a close neighbour. Inside a run, too, the limit at the later of two apexes decides
+ * whether they are close. The result holds the isolated apexes first, then the survivors of each
+ * run, so it is not in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,32 @@
 			result.AddRange(isolatedApexes);
 			foreach (ClowdedRegion region in crowds)
 			{
-				result.AddRange(Trim(region, peakWidthModel, minDistance));
+				result.AddRange(Trim(region));
 			}
 			return result;
 		}
+		// An apex together with its limit, the local peak width times minDistance.
+		private class CrowdedApex
+		{
+			public readonly CommonAlgorithms.Apex Apex;
+			private readonly float maxDistance;
+			public CrowdedApex(CommonAlgorithms.Apex apex, float maxDistance)
+			{
+				Apex = apex;
+				this.maxDistance = maxDistance;
+			}
+			// Always asked of the later apex, so that both members of a pair get the same answer
+			// even where the peak width changes between them.
+			public bool IsCloseTo(CrowdedApex earlier)
+			{
+				float distance = Apex.Index - earlier.Apex.Index;
+				return distance < maxDistance;
+			}
+		}
 		private class ClowdedRegion
 		{
-			public IList<CommonAlgorithms.Apex> Apexes = new List<CommonAlgorithms.Apex>();
-			public void Add(CommonAlgorithms.Apex a)
+			public IList<CrowdedApex> Apexes = new List<CrowdedApex>();
+			public void Add(CrowdedApex a)
 			{
 				Apexes.Add(a);
 			}
@@ -52,24 +71,25 @@
 			List<ClowdedRegion> crowds = new List<ClowdedRegion>();
 			bool isInsideCrowd = false;
 			ClowdedRegion lastCrowd = null;
+			// The first apex has no earlier one to be close to, so its limit of 0 is never used.
+			CrowdedApex previous = new CrowdedApex(apexes[0], 0);
 			for (int i = 1; i < apexCount; ++i)
 			{
-				int xCurrent = apexes[i].Index;
-				float distance = xCurrent - apexes[i - 1].Index;
 				// Example: a width of 8 samples at the current apex and a minDistance of 0.5 give
 				// a limit of 4, so a gap of 3 joins the run and a gap of 4 ends it.
-				float maxdistance = (float)peakWidthModel.Y(xCurrent) * minDistance;
-				if (distance < maxdistance)
+				float maxDistance = (float)peakWidthModel.Y(apexes[i].Index) * minDistance;
+				CrowdedApex current = new CrowdedApex(apexes[i], maxDistance);
+				if (current.IsCloseTo(previous))
 				{
 					if (isInsideCrowd)
 					{
-						lastCrowd.Add(apexes[i]);
+						lastCrowd.Add(current);
 					}
 					else
 					{
 						lastCrowd = new ClowdedRegion();
-						lastCrowd.Add(apexes[i - 1]);
-						lastCrowd.Add(apexes[i]);
+						lastCrowd.Add(previous);
+						lastCrowd.Add(current);
 					}
 					isInsideCrowd = true;
 				}
@@ -88,6 +108,7 @@
 					}
 					isInsideCrowd = false;
 				}
+				previous = current;
 			}
 
 			// Each apex is settled only when the gap after it is seen, so the last apex is placed
@@ -104,63 +125,54 @@
 
 			return crowds;
 		}
-		private static IList<CommonAlgorithms.Apex> Trim(ClowdedRegion region, IFunction peakWidthModel, float minDistance)
+		private static IList<CommonAlgorithms.Apex> Trim(ClowdedRegion region)
 		{
-			IList<CommonAlgorithms.Apex> apexes = region.Apexes;
+			IList<CrowdedApex> apexes = region.Apexes;
 			int count = apexes.Count;
 			if (count == 2)
 			{
 				// On equal heights the first, lower-index apex is kept.
-				return new CommonAlgorithms.Apex[] { apexes[0].Height >= apexes[1].Height ? apexes[0] : apexes[1] };
+				return new CommonAlgorithms.Apex[] { apexes[0].Apex.Height >= apexes[1].Apex.Height ? apexes[0].Apex : apexes[1].Apex };
 			}
-			LinkedList<CommonAlgorithms.Apex> crowd = new LinkedList<CommonAlgorithms.Apex>(apexes);
+			LinkedList<CrowdedApex> crowd = new LinkedList<CrowdedApex>(apexes);
 			while (crowd.Count > 1)
 			{
-				// Stops early once no apex has a neighbour inside its limit.
-				if (!TrimMostCrowdedOne(crowd, peakWidthModel, minDistance))
+				// Stops early once no two apexes are close to each other.
+				if (!TrimMostCrowdedOne(crowd))
 					break;
 			}
-			CommonAlgorithms.Apex[] result = new CommonAlgorithms.Apex[crowd.Count];
-			crowd.CopyTo(result, 0);
+			List<CommonAlgorithms.Apex> result = new List<CommonAlgorithms.Apex>(crowd.Count);
+			foreach (CrowdedApex survivor in crowd)
+			{
+				result.Add(survivor.Apex);
+			}
 			return result;
 		}
-		private static bool TrimMostCrowdedOne(LinkedList<CommonAlgorithms.Apex> crowd, IFunction peakWidthModel, float minDistance)
+		private static bool TrimMostCrowdedOne(LinkedList<CrowdedApex> crowd)
 		{
-			LinkedListNode<CommonAlgorithms.Apex> mostCrowdedNode = null;
+			LinkedListNode<CrowdedApex> mostCrowdedNode = null;
 			float mostCrowdedFactor = 0;
-			for (LinkedListNode<CommonAlgorithms.Apex> node = crowd.First; node != null; node = node.Next)
+			for (LinkedListNode<CrowdedApex> node = crowd.First; node != null; node = node.Next)
 			{
 				// The score is the number of close apexes among up to two neighbours on each side,
-				// divided by height, with distances checked against the width at this apex.
+				// divided by height, with each distance checked against the limit at the later apex.
 				// Example: height 10 with two close neighbours scores 0.2, and height 50 with four
 				// scores 0.08, so the first is removed.
 				float crowdFactor = 0;
-				int x = node.Value.Index;
-				float h = node.Value.Height;
-				float maxDistance = (float)peakWidthModel.Y(x) * minDistance;
-				if (node.Previous != null)
+				float h = node.Value.Apex.Height;
+				LinkedListNode<CrowdedApex> other = node.Previous;
+				for (int i = 0; i < 2 && other != null; ++i)
 				{
-					float distance = x - node.Previous.Value.Index;
-					if (distance < maxDistance)
+					if (node.Value.IsCloseTo(other.Value))
 						crowdFactor += 1 / h;
-					if (node.Previous.Previous != null)
-					{
-						distance = x - node.Previous.Previous.Value.Index;
-						if (distance < maxDistance)
-							crowdFactor += 1 / h;
-					}
+					other = other.Previous;
 				}
-				if (node.Next != null)
+				other = node.Next;
+				for (int i = 0; i < 2 && other != null; ++i)
 				{
-					float distance = node.Next.Value.Index - x;
-					if (distance < maxDistance)
+					if (other.Value.IsCloseTo(node.Value))
 						crowdFactor += 1 / h;
-					if (node.Next.Next != null)
-					{
-						distance = node.Next.Next.Value.Index - x;
-						if (distance < maxDistance)
-							crowdFactor += 1 / h;
-					}
+					other = other.Next;
 				}
 				// With the strict comparison a tie keeps the earliest node, and a node scoring 0
 				// is never chosen.
